A service has no child objects, yet `ServiceSecurity` builds its descriptor as a container in both constructors. As a result, `AddAccessRule`, `AddAuditRule` and the Set methods accept rules with inheritance or propagation flags, and `Persist` writes those flags into the service's ACLs, where they mean nothing. Inherit-only entries read from a service are also reported as ordinary rules, even though they grant or audit nothing on it.

Services should be handled as leaf objects:
- Rules carrying inheritance or propagation flags should be refused.
- Inherit-only entries read from a service should not be reported as rules.
- Inherit-only entries should be dropped when the lists are written back.

Both constructors pass `true` as the first argument to the `NativeObjectSecurity` base. That argument is isContainer. It decides whether the common security descriptor underneath treats its access and audit lists as belonging to an object with children. A service has no children. Nothing below a service could ever inherit an entry from it. So the `true` describes the object wrongly in both the empty constructor and the one that reads from a named service.

The wrong flag has effects. The framework's common ACL handling checks inheritance and propagation flags against the container setting whenever a rule is added, set or removed.

For a container, any combination with a non-None inheritance flag is accepted. So today a caller can build a `ServiceAccessRule` for Everyone with `ServiceRights.Stop` and `InheritanceFlags.ContainerInherit`, and hand it to `AddAccessRule`. The wrapper forwards it to `base.AddAccessRule`, which accepts it and raises `AccessRulesModified`. `GetAccessControlSectionsFromChanges` then returns Access. `Persist` writes a DACL entry whose container-inherit bit has no meaning for a service. The same happens through `AddAuditRule` and `SetAuditRule` on the SACL side.

Reading is the second half of the problem. When the named constructor loads a DACL containing an inherit-only entry, perhaps left by another tool or by this class, the container descriptor keeps it as is. `GetAccessRules` then calls `AccessRuleFactory` for it. The caller receives a `ServiceAccessRule` with `PropagationFlags.InheritOnly` that looks like any other rule, but it grants nothing on the service itself. Code that lists or compares rules, like the delete path that matches rules against the current descriptor, can be misled by such entries.

The fix is to describe the object correctly: pass false for isContainer in both constructors.

With a non-container descriptor, the framework's ACL code rejects a non-None inheritance flag with an ArgumentException. It rejects a non-None propagation flag the same way. That is exactly the refusal wanted, and it happens before any change flag is raised. On reads, the common ACL logic for non-containers removes inherit-only entries and clears inheritance flags on the rest. Rules returned by `GetAccessRules` and `GetAuditRules` then only describe what actually applies to the service. When Access or Audit is next persisted, the written lists are the cleaned ones.

I considered leaving the descriptor as a container and instead checking the flags in each typed wrapper. That would mean the same check in `AddAccessRule`, `SetAccessRule`, `ResetAccessRule`, the three remove methods and their audit counterparts. It would not fix the read side at all, because the inherit-only entries would still surface through the factories. It would also leave a descriptor claiming to be something the service is not, for any base behaviour that consults the setting. The base class already knows how to enforce leaf semantics; the only thing missing is telling it the truth.

I want the value to have one name instead of two bare literals, so the two constructors cannot drift apart. A private constant for the container setting, used in both initializers, serves that. It is a compile-time constant, so it is legal in a constructor initializer. It stays private, so nothing outside the class sees a new name.

The comments need updating where the new behaviour changes what they promise.
- The file header says the class wraps the descriptor through `NativeObjectSecurity` with `ResourceType.Service`. It should also say the descriptor is a leaf, what that means for flags, and what happens to inherit-only entries on read.
- The named constructor's summary should mention the same read-side cleanup.
- The factory summaries describe the base calling them; they should note that the flags the base passes are now always None.
- `AddAccessRule` and `AddAuditRule` get a short summary stating the ArgumentException for flagged rules, since that is new caller-visible behaviour. The Set and Reset wrappers behave the same, but the header covers them and I will not clutter each one.

Existing callers should be unaffected. The delete path builds an empty `ServiceSecurity` and adds one rule. The update path adds one rule to the descriptor returned by `GetAccessControl`, which goes through the named constructor. The tests add a `ServiceAuditRule` built from an identity, `ServiceRights.Stop` and `AuditFlags.Failure`. That constructor presumably leaves inheritance and propagation at None, as rules for a leaf should. All of these still compile and behave as before. Persist's change-flag logic and locking are untouched.

Two example inputs show the difference.

First, take an empty `ServiceSecurity` and the Everyone rule for `ServiceRights.Stop` with ContainerInherit.
- Today: `AddAccessRule` succeeds, `GetAccessControlSectionsFromChanges` yields Access, and `Persist` writes the flagged entry.
- After the fix: `AddAccessRule` throws ArgumentException. `AccessRulesModified` probably stays false, since the base throws before recording a change. A following `Persist` then finds None and returns without writing.

Second, take a service whose DACL holds one normal allow entry and one inherit-only allow entry, read with the named constructor.
- Today: `GetAccessRules` yields two `ServiceAccessRule` objects.
- After the fix: it yields one. If the caller adds a rule and persists Access, the written DACL contains the normal entry and the new one, and the inherit-only entry is gone.

That second case is a change that reaches the service itself, so the task says so. It only drops entries that never affected the service, so the effective permissions are the same before and after.

Other edge cases:
- Inherited entries, those with the inherited bit rather than inheritance flags, are not removed by the non-container handling. The isInherited argument in the factories keeps its meaning.
- The empty descriptor starts the same way as before apart from the container setting, so its owner, group and rule state are unchanged.
- Audit entries follow the same rules as access entries, so a flagged `ServiceAuditRule` is refused by `AddAuditRule` and `SetAuditRule` too.

A test should pin the refusal: building a `ServiceAccessRule` with ContainerInherit and passing it to `AddAccessRule` on a fresh `ServiceSecurity` must throw ArgumentException, with the same check for a flagged `ServiceAuditRule` and `AddAuditRule`. A second test should set an SDDL form containing an inherit-only ACE, using the public base method, and assert that `GetAccessRules` does not report it while a plain ACE beside it is still reported. Existing tests adding unflagged rules should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Windows service's security descriptor through NativeObjectSecurity with
- * ResourceType.Service. One constructor starts an empty descriptor, and the other reads the chosen
+ * ResourceType.Service. A service is a leaf object, so the descriptor is never a container: rules
+ * with inheritance or propagation flags are refused by the base class, and inherit-only entries
+ * read from a service are dropped. One constructor starts an empty descriptor, and the other reads the chosen
  * sections from a named service. The factory overrides and the three Type properties make the base
  * class create and accept ServiceAccessRule and ServiceAuditRule values with ServiceRights masks;
  * the typed Add, Remove, Set and Reset methods forward to the base. Persist writes back only the
@@ -15,44 +17,61 @@
     public sealed class ServiceSecurity : NativeObjectSecurity
     {
         /// <summary>
-        /// Starts with no owner, group or rules. Program's delete path fills it with access rules
-        /// only.
+        /// Services have no child objects, so nothing can inherit from them and their descriptors
+        /// are always built as non-containers.
+        /// </summary>
+        private const bool ServiceIsContainer = false;
+
+        /// <summary>
+        /// Starts with no owner, group or rules, as a non-container descriptor. Program's delete
+        /// path fills it with access rules only.
         /// </summary>
         public ServiceSecurity()
-            : base(true, ResourceType.Service)
+            : base(ServiceIsContainer, ResourceType.Service)
         {
         }
 
         /// <summary>
         /// Reads just the sections given in includeSections from the named service, with no
-        /// exception handler or context.
+        /// exception handler or context. The descriptor is a non-container, so the base class
+        /// drops inherit-only entries and clears inheritance flags on the rest as it reads them.
         /// </summary>
         public ServiceSecurity(string serviceName, AccessControlSections includeSections)
-            : base(true, ResourceType.Service, serviceName, includeSections, null, null)
+            : base(ServiceIsContainer, ResourceType.Service, serviceName, includeSections, null, null)
         {
         }
 
         /// <summary>
         /// The base class calls this, for example during GetAccessRules, so every access rule it
-        /// returns is a ServiceAccessRule.
+        /// returns is a ServiceAccessRule. Because the descriptor is not a container, the
+        /// inheritance and propagation flags the base class passes here are always None.
         /// </summary>
         public override AccessRule AccessRuleFactory(IdentityReference identityReference, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType accessControlType)
         {
             return new ServiceAccessRule(identityReference, accessMask, isInherited, inheritanceFlags, propagationFlags, accessControlType);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a rule with inheritance or propagation flags, since a
+        /// service cannot pass rules on.
+        /// </summary>
         public void AddAccessRule(ServiceAccessRule rule)
         {
             base.AddAccessRule(rule);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a rule with inheritance or propagation flags, since a
+        /// service cannot pass rules on.
+        /// </summary>
         public void AddAuditRule(ServiceAuditRule rule)
         {
             base.AddAuditRule(rule);
         }
 
         /// <summary>
-        /// Same role as AccessRuleFactory, for audit entries.
+        /// Same role as AccessRuleFactory, for audit entries. Here too the flags passed by the base
+        /// class are always None.
         /// </summary>
         public override AuditRule AuditRuleFactory(IdentityReference identityReference, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags auditFlags)
         {
